After a validation run, a caller can only look at the error and warning lists, and an empty error list is ambiguous. It can mean that the PDF conforms, but it can equally mean that the read failed before any validation result arrived.

The operation should say directly how the most recent read ended: nothing read yet, not finished or no result, passed, passed with warnings, or failed. It should also say which conformance level that answer belongs to, because the setting can change afterwards. Existing messages, exceptions and returned documents must stay as they are.

The operation reports its findings through two lists of strings. A validator hands over its messages in AddValidation, where AddErrorsTo and AddWarningsTo append to mErrors and mWarnings, and ClearValidation empties those same lists so that an earlier run does not leak into the next one. Nothing besides the lists records what happened. Whoever wants a verdict has to infer it from their contents.

That inference breaks down on the most important case, the empty error list. A clean PDF leaves it empty. A read that fails after ClearValidation has run, but before any validator reports, leaves it empty as well. The second case does raise a PDFException when sError is not null, but the exception and the operation object easily part ways: one layer catches and logs, another later looks at the operation and sees no errors. Treating that as conformance is the wrong conclusion, and nothing on the object contradicts it.

There is also a mixed case. Complete on the reader passes results to its owner during the read, so messages may already have arrived when the read goes on to fail. The lists then hold real but possibly partial findings. With zero errors and two warnings among them, a caller could take the file as acceptable with remarks, although the read never came to a proper end.

So I want the operation to hold an explicit outcome with five values. None means no Read has been started. Incomplete means the last one threw, or came back with no validation result. Passed, PassedWithWarnings and Failed are the three real verdicts. A single boolean would be smaller, but it would have to fold "not finished" into "not valid", which is exactly the distinction that is missing, and it would hide the warnings a caller may want to act on.

The central decision is when to assign a verdict. The obvious spot is AddValidation, since the messages are at hand there. I decide against it, because that method runs in the middle of the read, and a later failure would leave Passed standing on an operation whose Read threw. Instead AddValidation only notes in mValidated that a result has arrived, and it does so as its last statement, so an exception from the validator while messages are being copied does not count as a result.

The verdict itself is set by SettleOutcome, which each overload calls right before return reader.Doc, after the check that throws on a non-null sError. Reaching that line is the proof that the read went through. The rule lives in one method, so the path, byte array and stream overloads cannot drift apart on what counts as a pass.

For failures I prefer a pessimistic start over catching anything. ClearValidation sets the outcome to Incomplete, and only SettleOutcome moves it on. Whatever exception ends the read, whether it is the PDFException built from sError or something raised deeper down, the value is already right and the exception travels on untouched. A try and catch in three overloads would be more code and could miss a path. It does rely on ClearValidation being the first step of every Read, so I state that in its comment.

An unsupported Conformance value fits the same scheme. The comment on the level mapping says that only Pdf, PdfA1b and PdfA1a are supported and that anything else throws. Because the clearing step comes before the mapping, such a call ends as Incomplete rather than keeping the verdict of the previous file. That matters when one operation object is reused over a batch.

The level needs recording too. Conformance is an ordinary setting that a caller may change between reads, so a verdict read later beside the current setting could be attributed to the wrong level. I store the level when the read starts and expose it as a nullable value: null means no read has started, which avoids passing off the default enum value as a real answer. Recording it at the start rather than on success means an Incomplete outcome also says which level was being attempted.

Take a file checked against PdfA1b that yields no errors and two warnings. Under the present lines the caller gets an empty error list and two warning strings and has to work out the rest. With the change the lists are the same, Outcome is PassedWithWarnings and OutcomeConformance is PdfA1b. If Conformance is then set to PdfA1a without another read, OutcomeConformance still gives PdfA1b.

Now take a reused operation whose first file produced three errors and whose second cannot be opened, so sError is set and no validator reports. Today the three messages are cleared, the exception is thrown, and the error list is left with a count of zero, just as for a clean file. With the change the first read gives Failed; the second clears the list and throws just as before, but Outcome is Incomplete, so the empty list can no longer be mistaken for a pass.

One case deserves care: a read that returns normally without any validator having reported. I suspect this may be possible at the plain Pdf level, though that depends on the reader and still has to be checked. SettleOutcome returns early when mValidated is false, so the outcome stays Incomplete. I would rather say that no result exists than claim a pass nobody established. The same early return also protects the counts, because mErrors and mWarnings certainly exist once AddValidation has got to its end, whereas before that they may still be null.

If Complete is called more than once in a read, the lists accumulate and the verdict is drawn from all of the messages together, so an error from any call gives Failed. For callers who ignore the new properties nothing moves: both properties are read-only, message order and content come from the same calls as before, and the throw on sError is left alone. The enum starts with None, so a freshly constructed operation is correct without any work in its constructor.

Tests should pin each of the five values. A new operation gives None and a null level; a conforming file gives Passed; one with only warnings gives PassedWithWarnings; one with errors gives Failed even if warnings are present as well. The sequence that matters most is a good read followed by a failing one on the same object, which must end as Incomplete, once with an unreadable file and once with an unsupported Conformance. Each overload deserves at least one verdict check, since each makes its own call to SettleOutcome, and one test should change Conformance after a read and confirm that the recorded level holds.

@@ -5,7 +5,9 @@
  * carries the start revision, flags and password, and clears the target Doc if one is set. It then
  * passes a Reader struct by ref to PdfADocRead.Read. During the read, the Reader creates a Doc on
  * demand, reports validator results back to its owner through Complete, and disposes objects in
- * Final. A non-null error string from the read becomes a PDFException.
+ * Final. A non-null error string from the read becomes a PDFException. Outcome starts each Read as
+ * Incomplete and is settled from the collected messages only when the read gets to its end, so an
+ * empty error list left by a failed read can be told apart from a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,38 @@
 namespace WebAlvetor.ABCpdf9.Operations
 {
 	/// <summary>
+	/// Describes how the most recent Read of a PdfValidationOperation ended.
+	/// </summary>
+	public enum PdfValidationOutcome
+	{
+		/// <summary>
+		/// No Read has been started yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The Read threw an exception or ended without a validation result. Any messages present
+		/// may be only part of the findings.
+		/// </summary>
+		Incomplete,
+
+		/// <summary>
+		/// Validation completed with neither errors nor warnings.
+		/// </summary>
+		Passed,
+
+		/// <summary>
+		/// Validation completed without errors but with at least one warning.
+		/// </summary>
+		PassedWithWarnings,
+
+		/// <summary>
+		/// Validation completed with at least one error.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Provides the ability to validate PDF files.
 	/// </summary>
 	[Category("Component")]
@@ -106,6 +140,36 @@
 		IList<string> mReadOnlyWarnings;
 
 		/// <summary>
+		/// Gets the outcome of the most recent Read. An empty Errors list means that the document
+		/// conforms only if this is Passed or PassedWithWarnings.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The outcome of the most recent read.")]
+		public PdfValidationOutcome Outcome { get { return mOutcome; } }
+		/// <summary>
+		/// Set to Incomplete when a Read starts and changed only by SettleOutcome, so it is right
+		/// whichever exception ends the Read.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		PdfValidationOutcome mOutcome;
+
+		/// <summary>
+		/// Gets the PDF conformance that Outcome refers to, or null if no Read has been started.
+		/// Changing Conformance after a Read does not affect it.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The PDF conformance that the outcome refers to.")]
+		public PdfConformance? OutcomeConformance { get { return mOutcomeConformance; } }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		PdfConformance? mOutcomeConformance;
+
+		/// <summary>
+		/// True once a validator has delivered all its messages during the current Read.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		bool mValidated;
+
+		/// <summary>
 		/// Supports only Pdf, PdfA1b and PdfA1a; any other Conformance value throws, so every Read
 		/// fails before it touches the Doc.
 		/// </summary>
@@ -122,10 +186,15 @@
 
 		/// <summary>
 		/// Empties the lists rather than replacing them, so the wrappers cached by Errors and
-		/// Warnings stay bound to live lists.
+		/// Warnings stay bound to live lists. Every Read calls this first, before it maps
+		/// Conformance, so a Read that throws at any later step leaves Outcome as Incomplete.
 		/// </summary>
 		void ClearValidation()
 		{
+			mValidated = false;
+			mOutcome = PdfValidationOutcome.Incomplete;
+			mOutcomeConformance = mPdfConformance;
+
 			if (mErrors != null)
 			{
 				mErrors.Clear();
@@ -176,6 +245,35 @@
 
 			validator.AddErrorsTo(mErrors);
 			validator.AddWarningsTo(mWarnings);
+			// Only notes that a result has arrived. The read can still fail after this point, so
+			// the outcome is left to SettleOutcome.
+			mValidated = true;
+		}
+
+		/// <summary>
+		/// Derives the outcome from the collected messages. Called by each Read once the read has
+		/// ended without an error. If no validator reported, the outcome stays Incomplete.
+		/// </summary>
+		void SettleOutcome()
+		{
+			if (!mValidated)
+			{
+				return;
+			}
+
+			// AddValidation has created both lists by the time mValidated is true.
+			if (mErrors.Count > 0)
+			{
+				mOutcome = PdfValidationOutcome.Failed;
+			}
+			else if (mWarnings.Count > 0)
+			{
+				mOutcome = PdfValidationOutcome.PassedWithWarnings;
+			}
+			else
+			{
+				mOutcome = PdfValidationOutcome.Passed;
+			}
 		}
 
 		/// <summary>
@@ -213,6 +311,7 @@
 				throw WebAlvetor.ABCpdf14.PDFException.Create(sError);
 			}
 
+			SettleOutcome();
 			return reader.Doc;
 		}
 
@@ -246,6 +345,7 @@
 				throw WebAlvetor.ABCpdf14.PDFException.Create(sError);
 			}
 
+			SettleOutcome();
 			return reader.Doc;
 		}
 
@@ -279,6 +379,7 @@
 				throw WebAlvetor.ABCpdf14.PDFException.Create(sError);
 			}
 
+			SettleOutcome();
 			return reader.Doc;
 		}
 
